The compendium code repeats the same plumbing in several places. EnsureGuide and EnsureControls each carry their own copy of the local-player fallback. RefreshKnownText and IsKnown each invoke GetKnownTexts through reflection inside their own try/catch, with their own "is it a dictionary" check. RefreshKnownText also has two near-identical blocks for the title and id keys.

Adding a third entry, or changing how the known-texts dictionary is fetched, means touching every copy. I want the per-entry and dictionary-access logic to exist once. Behaviour must stay exactly as it is: lookup order, return values, exception swallowing and session-set fallbacks.

Each public entry point, EnsureGuide and EnsureControls, does the same three things. It replaces a null player with Player.m_localPlayer, returns false if that is still null, and then calls RefreshKnownText with its own id, title and body constants. The only difference between them is the three constants. A shared private method taking the player plus the three strings can hold the fallback once. The public methods keep their names and their optional Player parameter, because EnsureAll and probably other code call them. The existing summary on EnsureGuide ("Falls back to the local player and returns false when there is none") stays true, since the shared method does exactly that.

The second duplication is the reflection call to GetKnownTexts. RefreshKnownText checks that s_getKnownTextsMethod is not null and invokes it on the player. It then pattern-matches the result against IDictionary, all inside a try with an empty catch. IsKnown repeats this. It calls ResolveMethods and returns the session set if the method is missing. Otherwise it invokes the method, pattern-matches IDictionary and swallows any exception, falling back to s_sessionEnsured.Contains(id).

Both callers have the same needs. They want the dictionary, or nothing if the method is missing, the call throws, or the result is not a dictionary. A helper that resolves the methods, invokes GetKnownTexts and returns the result cast with `as IDictionary` expresses this once. It returns null on any of those failures.

Inside RefreshKnownText there is also a small copy-paste. One block checks dict.Contains(title), writes dict[title] = body, adds id to the session set and returns true. The next block does the same for id. The order matters: the title is checked before the id. I keep that order by choosing the key first: title if the dictionary contains it, else id if it contains that, else nothing. Then one write, one session-set add and one return follow. The explanatory comment about title-before-id and overwriting the body moves with it, unchanged in meaning.

I considered passing the dictionary fetched in RefreshKnownText straight into IsKnown to avoid a second reflection call. That would change when GetKnownTexts runs and how often. It would also alter IsKnown's signature for a refactor that should be neutral. IsKnown therefore keeps fetching through the same helper on its own. The number of invocations per refresh stays two on the not-found path, as today.

Exception handling needs care because the helper only covers the invoke. In RefreshKnownText, the Contains calls and the indexer write can still throw, for example on a read-only dictionary. A try/catch with an empty catch remains around that part, so the method still falls through to IsKnown and the add path. The comment there now speaks of a dictionary error rather than a reflection error, since reflection errors are absorbed by the helper.

In IsKnown, enumerating the entries and calling ToString on keys can also throw. That loop stays inside its own try/catch, followed by the same final return of s_sessionEnsured.Contains(id). The early branch that returns the session set when there is no dictionary now covers three cases: missing method, non-dictionary result, and a throwing invoke. Today the first of those returns early, and the other two reach the same final return, so the result is identical. The player null guard at the top of IsKnown is kept as it is.

ResolveMethods now runs inside the helper as well. RefreshKnownText keeps its own explicit ResolveMethods call, because it goes on to use s_addKnownTextMethod directly, and relying on a side effect of the helper would be fragile. Since ResolveMethods returns at once after the first run, the extra call costs nothing. ClearSessionCache, which the sync tests call, does not touch any of this and behaves as before.

Here are two concrete cases. First, the known texts already hold the key "Glider Controls" and EnsureControls() is called with a local player present. Today the title branch matches, dict["Glider Controls"] is overwritten with ControlsBody, "ValheimGliders_Controls" goes into s_sessionEnsured, and true is returned. Afterwards the shared method resolves the same player, the chosen key is "Glider Controls", and the same write, add and return happen.

Second, GetKnownTexts throws. Today RefreshKnownText catches the throw and IsKnown invokes again and catches again. IsKnown then returns s_sessionEnsured.Contains(id), so false on a fresh session, and AddKnownText is attempted. Afterwards the helper returns null both times, IsKnown returns the same session-set answer, and the add path runs identically.

For tests, I would pin down the ordering and fallback behaviour against a fake dictionary, since that is where a mistake in the refactor would hide. When both title and id keys exist, only the title entry should be overwritten. A non-string key whose ToString equals the id should still count as known. A read-only dictionary should neither throw out of RefreshKnownText nor stop the add path. I would also check that EnsureGuide and EnsureControls with no local player still return false without touching the session set.

@@ -94,31 +94,37 @@
         /// </summary>
         public static bool EnsureGuide(Player player = null)
         {
+            return EnsureEntry(player, GuideId, GuideTitle, GuideBody);
+        }
+
+        public static bool EnsureControls(Player player = null)
+        {
+            return EnsureEntry(player, ControlsId, ControlsTitle, ControlsBody);
+        }
+
+        /// <summary>
+        /// Results of both calls are ignored; callers that need success should call EnsureGuide or
+        /// EnsureControls directly.
+        /// </summary>
+        public static void EnsureAll(Player player = null)
+        {
+            if (player == null) player = Player.m_localPlayer;
+            if (player == null) return;
+
+            EnsureGuide(player);
+            EnsureControls(player);
+        }
+
+        /// <summary>
+        /// Shared body of the public Ensure methods: falls back to the local player and returns
+        /// false when there is none.
+        /// </summary>
+        private static bool EnsureEntry(Player player, string id, string title, string body)
+        {
             if (player == null) player = Player.m_localPlayer;
             if (player == null) return false;
 
-            return RefreshKnownText(player, GuideId, GuideTitle, GuideBody);
-        }
-
-        public static bool EnsureControls(Player player = null)
-        {
-            if (player == null) player = Player.m_localPlayer;
-            if (player == null) return false;
-
-            return RefreshKnownText(player, ControlsId, ControlsTitle, ControlsBody);
-        }
-
-        /// <summary>
-        /// Results of both calls are ignored; callers that need success should call EnsureGuide or
-        /// EnsureControls directly.
-        /// </summary>
-        public static void EnsureAll(Player player = null)
-        {
-            if (player == null) player = Player.m_localPlayer;
-            if (player == null) return;
-
-            EnsureGuide(player);
-            EnsureControls(player);
+            return RefreshKnownText(player, id, title, body);
         }
 
         /// <summary>
@@ -132,31 +138,21 @@
 
             ResolveMethods();
 
-            if (s_getKnownTextsMethod != null)
-            {
-                // Any reflection or dictionary error here is swallowed, and the method falls
-                // through to the IsKnown and add path.
+            IDictionary dict = GetKnownTextsDictionary(player);
+            if (dict != null)
+            {
+                // A dictionary error here is swallowed, and the method falls through to the
+                // IsKnown and add path.
                 try
                 {
-                    object knownTextsObj = s_getKnownTextsMethod.Invoke(player, null);
-
-                    if (knownTextsObj is IDictionary dict)
+                    // The title is checked before the id, and writing the body again replaces
+                    // the text of an existing entry with the current text.
+                    string existingKey = dict.Contains(title) ? title : dict.Contains(id) ? id : null;
+                    if (existingKey != null)
                     {
-                        // The title is checked before the id, and writing the body again replaces
-                        // the text of an existing entry with the current text.
-                        if (dict.Contains(title))
-                        {
-                            dict[title] = body;
-                            s_sessionEnsured.Add(id);
-                            return true;
-                        }
-
-                        if (dict.Contains(id))
-                        {
-                            dict[id] = body;
-                            s_sessionEnsured.Add(id);
-                            return true;
-                        }
+                        dict[existingKey] = body;
+                        s_sessionEnsured.Add(id);
+                        return true;
                     }
                 }
                 catch
@@ -209,35 +205,49 @@
         {
             if (player == null) return false;
 
+            IDictionary dict = GetKnownTextsDictionary(player);
+            if (dict == null)
+                return s_sessionEnsured.Contains(id);
+
+            try
+            {
+                if (dict.Contains(id) || dict.Contains(title))
+                    return true;
+
+                foreach (DictionaryEntry entry in dict)
+                {
+                    // A null key becomes an empty string, so it never matches.
+                    string key = entry.Key?.ToString() ?? string.Empty;
+                    if (string.Equals(key, id, StringComparison.Ordinal) ||
+                        string.Equals(key, title, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+            catch
+            {
+            }
+
+            return s_sessionEnsured.Contains(id);
+        }
+
+        /// <summary>
+        /// Invokes GetKnownTexts on the player and returns the result as a dictionary. Returns
+        /// null when the method is missing, returns something other than a dictionary, or throws.
+        /// </summary>
+        private static IDictionary GetKnownTextsDictionary(Player player)
+        {
             ResolveMethods();
 
-            if (s_getKnownTextsMethod == null)
-                return s_sessionEnsured.Contains(id);
+            if (s_getKnownTextsMethod == null) return null;
 
             try
             {
-                object knownTextsObj = s_getKnownTextsMethod.Invoke(player, null);
-
-                if (knownTextsObj is IDictionary dict)
-                {
-                    if (dict.Contains(id) || dict.Contains(title))
-                        return true;
-
-                    foreach (DictionaryEntry entry in dict)
-                    {
-                        // A null key becomes an empty string, so it never matches.
-                        string key = entry.Key?.ToString() ?? string.Empty;
-                        if (string.Equals(key, id, StringComparison.Ordinal) ||
-                            string.Equals(key, title, StringComparison.Ordinal))
-                            return true;
-                    }
-                }
+                return s_getKnownTextsMethod.Invoke(player, null) as IDictionary;
             }
             catch
             {
-            }
-
-            return s_sessionEnsured.Contains(id);
+                return null;
+            }
         }
 
         /// <summary>
